When the account form is rejected because the avatar is not an image or the birthdate is not in dd/MM/yyyy form, the user is sent back to the profile edit page with the same generic "unknown error" message used for real failures. The specific reason reaches only the log. Users cannot tell what to correct and have to guess.

These two validation failures should show a clear, specific message on the edit page. Unexpected exceptions should keep the generic message. The redirect target, the returnUrl handling and the query parameters the account view reads must not change.

Today `UpdateAccountInfo` rejects bad input at two points. When an avatar is posted and its type, judged from the file name, is not `FileTypeEnum.Image`, it throws `new ArgumentException("UploadFileMustBeImage")`. When `Birthdate` is non-empty and does not parse as "dd/MM/yyyy", it throws `new ArgumentException("InvalidBirthdate")`. Both exceptions land in the single `catch (Exception ex)`. That block logs the exception and redirects to the edit page with `error` set to the encoded "Lỗi không xác định". The comment on that block says outright that the specific error key appears only in the log. From the user's side, a typo in the birthdate looks exactly like a crashed service.

The cause is simple. The action already knows precisely what went wrong, because it chose the key itself, but it has nowhere to turn that key into something a person can read. The exception text is an internal key, not a sentence, so showing `ex.Message` directly would put "InvalidBirthdate" in front of a Vietnamese-speaking user. That is hardly better than the generic text.

I want a small lookup from the known validation keys to user-facing messages, in the same language as the existing ones. I'll make it a private static read-only dictionary on the controller, using ordinal comparison. Only keys listed there get a specific message. Everything else, including whatever `_fileValidator.ValidFile` or the services might throw, keeps the generic "Lỗi không xác định". This is deliberate. I don't want arbitrary exception text from deeper layers to leak onto the page. The whitelist makes the set of specific messages explicit and reviewable in one spot.

The dispatch uses an exception filter: a new `catch (ArgumentException ex) when (ValidationErrorMessages.ContainsKey(ex.Message))` placed before the existing general catch. I considered two alternatives the code suggests. One is to stop throwing and return redirects directly at the two check sites. That would spread the redirect construction into the middle of the upload and birthdate logic and lose the single exit path the catch provides. The other is to branch inside the general catch on `ex is ArgumentException`. The filter reads more cleanly, and an `ArgumentException` with an unknown message is not caught by the first clause at all. It falls through to the generic handler exactly as today.

One detail makes the filter reliable. Both throws use the single-argument `ArgumentException(string)` constructor with no parameter name. In that case `Message` is exactly the string passed in, with no "(Parameter ...)" suffix appended, so a plain dictionary lookup on `ex.Message` matches. `Message` is never null, so the filter needs no null handling.

The specific-message clause still logs the exception with `_logger.LogError(ex, "")`, just as the generic clause does. Logging stays the same and the key remains in the log alongside the new user-visible message. Whether validation failures deserve a lower log level is a separate question, and I'm not mixing it in here.

The redirect URL is currently built inline twice: in the `else` branch for a null `UpdateAsync` result and in the catch block. The new clause would be a third copy of the same format string. I'll pull it into a private `BuildErrorRedirectUrl(accountPath, returnUrl, message)` that produces `{Url.Content(accountPath)}?returnUrl={returnUrl}&error={HttpUtility.UrlEncode(message)}`. That is the same shape as now: returnUrl inserted as given and only the message encoded. All three failure paths then share one definition of what the account view component reads. The null-result branch passes "Cập nhật thông tin thất bại" and the generic catch passes "Lỗi không xác định". Their outputs are character-for-character what they were.

Take a worked example. A user posts an avatar whose file name is not judged an image, with no returnUrl and an account path that `Url.Content` resolves to some edit URL. Today `returnUrl` is first set to that resolved edit URL. The `ArgumentException("UploadFileMustBeImage")` then reaches the general catch, and the redirect is the edit URL with `returnUrl` set to the same edit URL and `error` set to the encoded form of "Lỗi không xác định". With the new clause, the same request redirects to the same path with the same `returnUrl`. Only `error` changes, to the encoded form of "Ảnh đại diện phải là tệp hình ảnh".

A second example covers the birthdate. A user posts "1990-03-05" with a returnUrl of "/orders". `TryParseExact` with "dd/MM/yyyy" fails and the value is non-empty, so "InvalidBirthdate" is thrown. Today the redirect carries `returnUrl=/orders` and the generic error. Afterwards it carries `returnUrl=/orders` and the encoded "Ngày sinh không hợp lệ, vui lòng nhập theo định dạng dd/MM/yyyy". The user sees the expected format. An empty birthdate still parses to nothing without error and stores no date, because that check is untouched.

Some edge cases behave as follows. The avatar check runs before the birthdate check, so if both are wrong only the avatar message appears. Once the avatar is fixed, the next submission reports the birthdate. That matches the current throw order and seems acceptable for a form this small. If `_fileValidator.ValidFile` happens to throw an `ArgumentException` whose message equals one of the keys, it would get the mapped message. That is a harmless coincidence, and probably it uses its own wording anyway. Failures while loading portal settings still happen before the try block and are not caught by either clause, so nothing changes there.

Comments need care too. The note at the image check says the catch block turns the failure "into the generic error redirect", and the catch block's comment says every exception shares one message. Both become false and get rewritten. The comment that described the inline format on the null-result branch moves onto the helper, where the format now lives. The header summary at the top mentions only "an encoded error message", so I'll extend it to say that the two known validation keys get their own message.

Nothing outside the controller needs to change. The action's route, signature and parameters stay as they are, and the controller type is still what the host registers as an application part. The view component keeps reading `returnUrl` and `error` from the query, only with more informative text in `error`. No new dependency is needed beyond `System.Collections.Generic` for the dictionary types.

A test should pin down four cases. An avatar whose name is not judged an image produces a local redirect whose `error` decodes to the image message. A birthdate of "1990-03-05" produces the birthdate message. A birthdate of "05/03/1990", with the service returning a user, still redirects to returnUrl. A service that throws some other exception, or an `ArgumentException` with an unlisted message, still yields "Lỗi không xác định". It should also check that a null `UpdateAsync` result still produces "Cập nhật thông tin thất bại", and that in every failure case the `returnUrl` query value is exactly what the code produced before.

@@ -4,7 +4,9 @@
  * new avatar image, if posted, is validated and uploaded. The birthdate format is then checked and
  * the full profile is sent to the user service. On success it redirects locally to returnUrl, or
  * "/" if that is empty. A null service result, or any exception, redirects back to the edit page
- * with returnUrl and an encoded error message, which the account view component reads.
+ * with returnUrl and an encoded error message, which the account view component reads. The known
+ * validation failures (non-image avatar, malformed birthdate) get their own message; anything else
+ * gets the generic one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,7 @@
 using GALREVAN.PortalModules.UserAccountInformation.Models;
 using GALREVAN.PortalMVC.Controller;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using GALREVAN.Identity.Models.UserModels;
@@ -32,6 +35,16 @@
         private readonly IFileService _fileService;
         private readonly IFileValidator _fileValidator;
         private readonly ILogger<UserAccountInformationController> _logger;
+
+        // Maps the error keys thrown by the validation steps in UpdateAccountInfo to the message
+        // shown on the edit page. Keys not listed here fall back to the generic message, so text
+        // from deeper layers never reaches the user.
+        private static readonly IReadOnlyDictionary<string, string> ValidationErrorMessages =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "UploadFileMustBeImage", "Ảnh đại diện phải là tệp hình ảnh" },
+                { "InvalidBirthdate", "Ngày sinh không hợp lệ, vui lòng nhập theo định dạng dd/MM/yyyy" },
+            };
         
         public UserAccountInformationController(IPortalSettingService portalSettingService,
             IUserService userService, IFileService fileService, IFileValidator fileValidator,
@@ -85,7 +98,7 @@
                     await _fileValidator.ValidFile(userAccountInformationViewModel.AvatarFile);
 
                     // The type is judged from the file name; any non-image type throws, and the
-                    // catch block turns that into the generic error redirect.
+                    // catch block turns that key into its own message on the edit page.
                     var fileType = FileUtils.GetFileType(userAccountInformationViewModel.AvatarFile.FileName);
                     if (fileType != FileTypeEnum.Image)
                     {
@@ -143,21 +156,31 @@
                 }
                 else
                 {
-                    // returnUrl is inserted as given while the message is URL-encoded; the account
-                    // view component reads both back from the query.
-                    var redirectUrl = $"{Url.Content(accountPath)}?returnUrl={returnUrl}&error={HttpUtility.UrlEncode("Cập nhật thông tin thất bại")}";
-                    return LocalRedirect(redirectUrl);
+                    return LocalRedirect(BuildErrorRedirectUrl(accountPath, returnUrl, "Cập nhật thông tin thất bại"));
                 }
+            }
+            catch (ArgumentException ex) when (ValidationErrorMessages.ContainsKey(ex.Message))
+            {
+                // The validation keys thrown above carry no parameter name, so Message is the key
+                // itself; the user sees the matching message and the key stays in the log.
+                _logger.LogError(ex, "");
+                return LocalRedirect(BuildErrorRedirectUrl(accountPath, returnUrl, ValidationErrorMessages[ex.Message]));
             }
             catch (Exception ex)
             {
-                // Every exception, including the ArgumentExceptions thrown above, is logged and
-                // shown with one generic message, so the specific error key appears only in the
-                // log.
+                // Every other exception, including ArgumentExceptions with an unlisted message, is
+                // logged and shown with one generic message.
                 _logger.LogError(ex, "");
-                var redirectUrl = $"{Url.Content(accountPath)}?returnUrl={returnUrl}&error={HttpUtility.UrlEncode("Lỗi không xác định")}";
-                return LocalRedirect(redirectUrl);
+                return LocalRedirect(BuildErrorRedirectUrl(accountPath, returnUrl, "Lỗi không xác định"));
             }
+        }
+
+        // Builds the edit-page URL used by every failure redirect. returnUrl is inserted as given
+        // while the message is URL-encoded; the account view component reads both back from the
+        // query.
+        private string BuildErrorRedirectUrl(string accountPath, string returnUrl, string message)
+        {
+            return $"{Url.Content(accountPath)}?returnUrl={returnUrl}&error={HttpUtility.UrlEncode(message)}";
         }
     }
 }
